When a score import goes wrong, the page gives little usable help. One bad row ends the request with an exception, although good rows stay written, and the reported row number is only a count of failures. A file lacking a needed column repeats one error for every row, and a very short file name crashes the type check.

Failures should appear as a message on the page giving the true row position, ksbh and, where present, xm. At most ten need listing, with totals. The list should refresh after a partial import. Missing columns should be named once, with nothing imported.

The import collects row errors in strErr and, if there are any, ends with throw new Exception(strErr). The existing comment says that rows which succeeded stay written even then. So a partial import, which is a normal outcome for a file of scores, reaches the user as an unhandled page error. The call if(DataImp()) BindData() never gets to rebind, so the user does not see the scores that did go in.

The text of that exception is misleading too. The counter i is raised only inside the catch, yet it is printed as the row number. Take a file of five rows where the second and the fifth fail. Today the messages say row 1 and row 2, which sends the operator to two wrong places, one of them a row that imported cleanly. With a counter raised at the top of the loop the same file gives positions 2 and 5, and a separate counter keeps the number of failures.

The catch block has a weakness of its own: it reads dr["xm"] to label the row. If the file has no xm column, that read throws from inside the catch, leaves the loop, and replaces the real error with one about a missing label. The values being inserted are ksbh and the score fields, so xm serves only as a label. I therefore keep it optional and test for it before reading it. ksbh becomes the main key in the message, since it is what identifies the candidate in the inserted rows.

A missing score column is a fault of the whole file, not of a row. Today the indexer throws for each row, so a file of three rows without ywk3cj produces three copies of the same complaint, and a file of a thousand rows produces a thousand. Checking the columns once before the loop gives a single message that names ywk3cj, and it states plainly that nothing was imported. If several are absent they are all named together, so the operator can fix the file in one pass.

I leave xm out of that required list on purpose. The comment beside the inserts claims that a row throws when xm is missing, but xm is read only in the catch, so a file without it probably imports well today as long as no row fails. Refusing such files would break something that works. That comment has to be corrected in any case, because the column check now runs ahead of the inserts. Columns.Contains ignores case, as the row indexer does, so a DBF file with upper-case field names is still accepted.

For the display I considered keeping the exception and only improving its text. That would still replace the page with an error and would still skip the rebind, so the main complaint would remain. The success path already registers a startup script with an alert, and using the same channel for failures keeps the user on the page. DataImp then returns true whenever the rows have been attempted, and false only when the file is refused for missing columns. The caller's condition can stay as it is and now rebinds after a partial import.

An alert needs its text to be a valid script string, and database messages often contain quotes and line breaks. The current text also carries a stray quote before each <br>, which would end the string early inside alert('...'). I build the whole message as plain text with ordinary newlines and escape it once, in a small method next to DataImp. A message such as near 'x' arrives in the script as near \'x\'. Doing it in one place covers the candidate's name and the file's values as well, whereas today only one.Message goes through StringToAlert.

An alert box is a poor place for hundreds of lines, because the button can end up off the screen. I list the first ten failures and follow them with a line giving how many more there are. The opening line always gives the total number of rows and the number that failed. With 40 rows and 12 failures, the user sees those two figures, ten detailed entries, and a note that two more are not listed. With exactly ten failures, all ten are listed and no such note appears.

The file type check has a related gap. It calls Substring with the name's length minus three, so a file called ab gives a start of -1 and the request dies with an ArgumentOutOfRangeException. The page already has a suitable message for a wrong type. If I upper-case the whole name first and cut it only when it is longer than three characters, ab becomes AB, matches none of the four types and gets that message. A name like cj.xls still yields XLS.

A few behaviours deserve a deliberate look. A file with the right columns and no rows still reports success, as it does now. A file with no rows and a missing column used to report success and is now refused, which I think is right because it is not a usable score file. A failing row does not stop the ones after it, because the catch still sits inside the loop. Whether a failed batch can leave its own row half written depends on how ExecuteSql runs it, and that still has to be checked; I do not touch it here.

The other thing to check is whether anything outside relies on the exception, for example an application-wide handler that logs it. DataImp is private, so only this page can call it, but a global handler would have seen the throw and will no longer see row failures. I think that is acceptable, since these are faults in the uploaded data and the operator is the person who can correct them.

Tests should pin the five-row case with failures at 2 and 5, and check that the other three rows appear in the grid afterwards. They should cover a file without ywk3cj, which must give one message and write nothing, and a file without xm that has one failing row, which must show ksbh and the real error. Ten and eleven failures pin the edge of the listing. An error text with a quote, a backslash and a line break should still produce a working alert, and a clean import should still say 导入成功.

@@ -159,9 +159,10 @@
                 return;
             }
             // The type is taken from the last three characters of the client file name, in upper
-            // case, so "a.xls" and "A.XLS" both pass; a name shorter than three characters makes
-            // Substring throw.
-            string sTypeName = upFile.PostedFile.FileName.Substring(upFile.PostedFile.FileName.Length - 3, 3).ToUpper();
+            // case, so "a.xls" and "A.XLS" both pass; a name shorter than three characters is
+            // compared whole and so is refused as a wrong type.
+            string sTypeName = upFile.PostedFile.FileName.ToUpper();
+            if(sTypeName.Length > 3) sTypeName = sTypeName.Substring(sTypeName.Length - 3, 3);
             if(sTypeName!="DBF" &&  sTypeName != "XLS" && sTypeName != "MDB" && sTypeName != "XML") {
                 Admissions5.SystemFramework.PageCtrl.ShowMessage(this, "请选择正确的ACCESS/EXCEL/DBF/XML文件!");
                 return;
@@ -171,7 +172,8 @@
             // sets.
             sFileName = UploadFile();
 
-            // DataImp either returns true or throws, so the grid rebinds only when no row failed.
+            // DataImp returns false only when it refuses the whole file, so the grid also rebinds
+            // after a partial import and shows the rows that were written.
             if(DataImp()) BindData();
         }
 
@@ -210,6 +212,20 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Shows plain text in an alert box when the page loads. The text is escaped here for a
+        /// single-quoted script string, so callers pass it raw, with "\n" for a line break.
+        /// </summary>
+        private void ShowImportMessage(string sText) {
+            string sAlert = sText.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c");
+            Page.RegisterStartupScript("1", "<script language=javascript>alert('" + sAlert + "');</script>");
+        }
+
+        /// <summary>
+        /// Imports the saved upload row by row and reports the outcome on the page. Returns false
+        /// when the file lacks a needed column and nothing was imported, otherwise true, even if
+        /// some rows failed.
+        /// </summary>
         private bool DataImp() {
             string sFileName = this.sFileName;
             // Any extension other than the four handled leaves ds with no tables, so ds.Tables[0]
@@ -239,14 +255,27 @@
             } 
 
 
-            // Counts failed rows, so the number in each message is the failure's sequence number,
-            // not the row's position in the file.
-            int i = 0;
+            // Every row needs all of these columns, so a file without one of them is refused
+            // before anything is written. xm only labels error messages and is not required.
+            string sMissing = "";
+            foreach(string sColumn in new string[] { "ksbh", "wgym", "wgycj", "ywk1m", "ywk1cj", "ywk2m", "ywk2cj", "ywk3m", "ywk3cj" }) {
+                if(!ds.Tables[0].Columns.Contains(sColumn)) sMissing += " " + sColumn;
+            }
+            if(sMissing.Length > 0) {
+                ShowImportMessage("未导入任何数据，文件缺少以下字段：" + sMissing);
+                return false;
+            }
+
+            // iRow is the row's 1-based position in the file and iFailed counts failed rows. Only
+            // the first iMaxListed failures are listed, so that the alert box stays usable.
+            const int iMaxListed = 10;
+            int iRow = 0;
+            int iFailed = 0;
             string strErr = "";
-            string sMessage = "";
 
             //导入数据
             foreach(DataRow dr in ds.Tables[0].Rows) {
+                iRow = iRow + 1;
                 // Each source row becomes one batch. It first deletes that candidate's rows from
                 // zs_bs_cscjtmp1, zs_bs_cscjtmp2 and zs_bs_cscj, restricted to current-term
                 // candidates, and then inserts the four slots into each table without that
@@ -260,8 +289,8 @@
 					//插入数据
 					sQuery+=" insert into zs_bs_cscjtmp1(ksbh,dydm,kskmdm,cj) ";
 					// Slot '1' takes wgym and wgycj, and slots '2' to '4' take ywk1m/ywk1cj to
-					// ywk3m/ywk3cj. If the source table lacks any of these columns, or ksbh or xm,
-					// the row throws and is recorded as an error.
+					// ywk3m/ywk3cj. The check before the loop has made sure that these columns and
+					// ksbh exist.
 					sQuery+=" select '" + SqlText(dr["ksbh"]) + "','1','" + SqlText(dr["wgym"]) + "','"+SqlText(dr["wgycj"])+"' ";
 					sQuery+=" insert into zs_bs_cscjtmp1(ksbh,dydm,kskmdm,cj) ";
 					sQuery+=" select '" + SqlText(dr["ksbh"]) + "','2','" + SqlText(dr["ywk1m"]) + "','"+SqlText(dr["ywk1cj"])+"' ";
@@ -290,19 +319,24 @@
                     new Admissions5.Component.Comm().ExecuteSql(sQuery);
                 }
                 catch(Exception one) {
-                    i = i + 1;
-                    // The xm value identifies the failed row in the message.
-                    sMessage = dr["xm"].ToString();
-                    strErr = strErr + Admissions5.SystemFramework.Tools.StringToAlert(one.Message) + " 错误在第" + i.ToString() + "行,关键字：" + sMessage + "'<br>";
+                    iFailed = iFailed + 1;
+                    if(iFailed <= iMaxListed) {
+                        // ksbh identifies the failed row; xm is added when the file has it.
+                        string sKey = dr["ksbh"].ToString();
+                        if(ds.Tables[0].Columns.Contains("xm")) sKey += " " + dr["xm"].ToString();
+                        strErr += "\n第" + iRow.ToString() + "条记录，关键字：" + sKey + "，错误：" + one.Message;
+                    }
                 }
             }
 
-            // Rows that succeeded stay written even when others failed; all errors are joined into
-            // one exception for the caller.
-            if(strErr.Length == 0)
-                Page.RegisterStartupScript("1", "<script language=javascript>alert('导入成功');</script>");
-            else
-                throw new Exception(strErr);
+            // Rows that succeeded stay written even when others failed; the failures are joined
+            // into one message on the page.
+            if(iFailed == 0)
+                ShowImportMessage("导入成功");
+            else {
+                if(iFailed > iMaxListed) strErr += "\n另有" + (iFailed - iMaxListed).ToString() + "条错误未列出";
+                ShowImportMessage("共" + iRow.ToString() + "条记录，其中" + iFailed.ToString() + "条导入失败：" + strErr);
+            }
             return true;
         }
 
